When the jumper heads back to its start point, it snaps to its new direction in a single step and slides off at once, so the turn-around never reads as a turn. It should turn on the spot at a visible, frame-rate-independent pace, about one full revolution per second, and start walking only once it faces the start point. The extra time before the jump, at most about half a second, is intended. A last step that lands exactly on the start point must also stop leaving the jumper facing up. Arrival distance and the hand-over to Jump stay as they are.

Each Exit call that finds the jumper more than 0.1 units from Destiny does two things together: it calls MoveTowardDestiny, then computes an angle and assigns the rotation outright. Whatever direction the jumper had before, it has the new one after the first call, and by then it has already moved. The state is named for turning around, yet the turn itself takes no time at all.

The order of those two operations has a second consequence. The angle comes from the difference between Destiny and the local position after the step. If a step lands exactly on Destiny, both differences are zero, Atan2 of zero and zero is 0, and the jumper is rotated to face up. The next call sees a distance within 0.1 and only sets finished, so nothing corrects it. The existing comment promises that the final facing is the direction of the last step, and in this case it is not. Whether MoveTowardDestiny clamps onto the target still has to be checked, but a mover that does so is common.

I want two phases inside the same state: turn in place, then walk. A boolean, cleared in Enter next to finished, records whether the turn is complete. While it is false, Exit rotates by a limited amount and does not move. In the call where the remaining angle fits into the allowed amount, the rotation is set to the exact heading, the boolean becomes true, and the walk begins in that same call. A jumper that already faces its start point therefore loses no step.

The simplest alternative is to keep moving and merely limit the rotation, but then the jumper slides sideways or backwards for the first part of the walk, which looks worse than the snap. Another is to test the facing afresh on every call and move only when it matches. That lets anything that disturbs the rotation on the way, a collision for instance, hold up the walk again and again. With the boolean, the turn happens once per entry, and afterwards the rotation follows the heading directly, as it does now.

For the rate I choose 360 degrees per second, scaled by Time.deltaTime so the pace does not depend on how often Exit runs. The longest possible turn is 180 degrees, which takes about half a second. Unity returns the fixed step from Time.deltaTime inside FixedUpdate, so the scaling holds whichever loop drives the state. If time is paused the allowance is zero and an unfinished turn simply waits.

Take a jumper facing up with Destiny straight to its right, and a step of 0.02 seconds. Today the first call moves it and sets 90 degrees immediately. With the limit, each call turns it 7.2 degrees, so twelve calls bring it to 86.4 without moving. The thirteenth finds 3.6 degrees left, sets 90 exactly and takes the first walking step. That is roughly a quarter of a second of turning.

For the landing case, put the jumper at local x 4.85 with Destiny at x 5 and equal y, so the distance is 0.15 and a step is still taken. If that step reaches 5 exactly, the present lines compute atan2(0, 0) and leave the jumper at 0 degrees, facing up. Taking the heading before the step gives atan2(0.15, 0), which is 90 degrees, and that is what stays. On a straight walk the heading before and after any other step is the same, so nothing else about the facing shifts.

The distance check stays outermost, so a jumper that enters the state already within 0.1 units finishes on its first Exit call without turning, just as now. The spawn flags are still set in Enter, so spawning is allowed from the moment of entry and is not delayed by the turn. JumperMovement constructs this state with its game object and itself, and that constructor call keeps working unchanged. One thing to check in play is whether the jumper carries leftover velocity into this state, since it would now drift while turning.

A test should pin down that the position is untouched by this state until the heading is reached, that the turn takes the same time at different step lengths, that an already aligned jumper walks on the first call, and that landing exactly on Destiny keeps the walking direction. Entering the state a second time should turn again, which guards the reset in Enter. The opening comment describes Exit as stepping straight away, so it needs to mention the turn as well.

@@ -1,9 +1,9 @@
 /*
  * Walks the jumper back to the start point on its side of the level, turning it to face the way it
  * moves. Enter compares the owner's x with the level center to pick the left or right start point.
- * It records that side and enables the matching spawn flag on the enemy generator. Each Exit call
- * steps toward the start point until the jumper is within 0.1 units, after which TryTransition
- * hands over to Jump.
+ * It records that side and enables the matching spawn flag on the enemy generator. Exit calls
+ * first turn the jumper on the spot until it faces the start point, then step toward that point
+ * until the jumper is within 0.1 units, after which TryTransition hands over to Jump.
  */
 using System.Runtime.CompilerServices;
 
@@ -18,6 +18,12 @@
         private float centerX;
 
         private bool finished;
+
+        // Degrees per second while turning on the spot.
+        private const float TurnSpeed = 360f;
+
+        // Set once the jumper has turned to its start point; it does not walk before that.
+        private bool facingDestiny;
 
         public TurnAroundState(UnityEngine.GameObject owner, JumperMovement movement)
             : base()
@@ -47,6 +53,7 @@
                 UnityEngine.GameObject.Find(GameConstants.ENEMYGENERATOR).GetComponent<SpawnZombies>().AllowAltSpawns = true;
             }
             this.finished = false;
+            this.facingDestiny = false;
             return;
         }
 
@@ -54,20 +61,48 @@
         {
             if (UnityEngine.Vector2.Distance(this.movement.Destiny, this.movement.GetCurrentPosition()) > 0.1f)
             {
-                this.movement.MoveTowardDestiny();
-                // Atan2 takes x first, so the angle is measured from up, and Rad2Deg converts
-                // radians to degrees. With Destiny straight to the right, atan2(1, 0) gives 90
-                // degrees, which about Vector3.back turns the up axis to face right.
-                float angle = UnityEngine.Mathf.Atan2(this.movement.Destiny.x - this.owner.transform.localPosition.x, this.movement.Destiny.y - this.owner.transform.localPosition.y) * UnityEngine.Mathf.Rad2Deg;
-                // Rotation is set only while moving, so the final facing is the direction of the
-                // last step.
-                this.owner.transform.rotation = UnityEngine.Quaternion.AngleAxis(angle, UnityEngine.Vector3.back);
+                // Taken before the step: after one that lands exactly on Destiny, atan2(0, 0)
+                // would turn the jumper to face up.
+                UnityEngine.Quaternion heading = this.HeadingToDestiny();
+                if (!this.facingDestiny)
+                {
+                    this.facingDestiny = this.TurnToward(heading);
+                }
+                if (this.facingDestiny)
+                {
+                    this.movement.MoveTowardDestiny();
+                    // The final facing is the direction of the last step.
+                    this.owner.transform.rotation = heading;
+                }
             }
             else
             {
                 this.finished = true;
             }
             return;
+        }
+
+        private UnityEngine.Quaternion HeadingToDestiny()
+        {
+            // Atan2 takes x first, so the angle is measured from up, and Rad2Deg converts
+            // radians to degrees. With Destiny straight to the right, atan2(1, 0) gives 90
+            // degrees, which about Vector3.back turns the up axis to face right.
+            float angle = UnityEngine.Mathf.Atan2(this.movement.Destiny.x - this.owner.transform.localPosition.x, this.movement.Destiny.y - this.owner.transform.localPosition.y) * UnityEngine.Mathf.Rad2Deg;
+            return UnityEngine.Quaternion.AngleAxis(angle, UnityEngine.Vector3.back);
+        }
+
+        // Turns by at most one step's share of TurnSpeed and returns true once heading is reached.
+        private bool TurnToward(UnityEngine.Quaternion heading)
+        {
+            UnityEngine.Quaternion current = this.owner.transform.rotation;
+            float maxStep = TurnSpeed * UnityEngine.Time.deltaTime;
+            if (UnityEngine.Quaternion.Angle(current, heading) <= maxStep)
+            {
+                this.owner.transform.rotation = heading;
+                return true;
+            }
+            this.owner.transform.rotation = UnityEngine.Quaternion.RotateTowards(current, heading, maxStep);
+            return false;
         }
 
         public override bool TryTransition(ref Defaults.JumperStateId nextState)
